A full scene switch gives no sign of how far along it is. The transition canvas appears, sits there for however long the async load takes, and then vanishes, so on slow devices players stare at a static screen with no feedback. Other UI has no way to ask how far the load has come either. The loader should report the progress of each full switch, from start to finish, as a value other code can read. It should also drive an optional fill image on the transition canvas. Scenes that don't set the image up should behave exactly as before.

Both full-switch coroutines hand the AsyncOperation from SceneManager.LoadSceneAsync straight to yield return. Unity then resumes the coroutine only when the operation is done, and nothing ever reads the operation's progress. DoLoadScene shows a transition object, unloads the old scene, waits on the load, then hides the transition. DoLoadSceneFirst loads first and unloads afterwards. In neither case does anything in between reflect where the load stands, so the transition is a static cover however long the wait.

The fix is to poll the operation each frame instead of yielding it whole. A small coroutine takes the AsyncOperation and loops while isDone is false. Each pass it records a progress value and yields null, and after the loop it records 1. The calling coroutine waits on it with yield return StartCoroutine(...). Nested coroutines started that way are well supported, and the outer coroutine still continues only after the load has finished, as it does now. The scene is activated and unloaded in the same order as before.

Unity's progress value does not run evenly from 0 to 1. The loading stage ends at 0.9, and the last part covers activation, so a bar driven by the raw value would stall just short of full. I divide by 0.9 and clamp to the 0..1 range. A raw progress of 0.45 becomes 0.5, and a raw 0.9 becomes 1. Today neither value reaches any UI, because the loader never reads progress at all.

For display I add an optional serialized Image, meant as a filled image placed on the transition canvas. Its fillAmount follows the progress. It is optional on purpose. Scenes whose loader prefab has no such image leave the field empty, and the setter skips it, so those scenes look and behave as they do now. I keep the value and the image update in one small setter, so the clamping lives in one place and the image can never disagree with the value.

I also expose the value itself as a read-only public float property with a private setter. Other UI that wants to show progress differently, such as a percentage label, can read it without the loader knowing about that UI. A UnityEvent carrying the progress would be another option, in the style of _onLevelLoaded. But it would fire every frame during the load and push wiring into the inspector for what is just a value to sample. A property fits better, and the image covers the common case without any wiring.

The reset matters. Both coroutines set progress to 0 at the start, before their first yield, next to the existing SaveProgress call. StartCoroutine runs a coroutine up to its first yield straight away, so the value is already 0 when LoadScene, LoadPreviousScene or LoadSceneFirst returns. Without the reset, a second switch would begin with the bar still full from the previous one. In DoLoadScene the load happens only after the old scene is unloaded and after a frame with the transition shown. The bar therefore sits at 0 for that frame and for the synchronous unload, and climbs once the load begins, which reads correctly.

Overlay loads are deliberately left alone. They do not go through _loadSceneEnumerator, and they can run alongside a full switch. If they wrote into the same value, a small overlay finishing at 1 could make a half-done full switch look complete. The property's doc comment says overlays do not touch it. The transition variants also need no special handling. In the colour path the transition shown is the colour image's own GameObject, and the progress image, if it lives on the other canvas, just stays hidden. When showTransition is false the canvas stays hidden too. Updating fillAmount on an inactive image is harmless, and LoadProgress is still meaningful for anyone reading it.

One edge case remains. LoadSceneFirst checks neither the active scene nor a running load. If it were started over a running switch, both coroutines would write to the same value. That is no worse than the existing interleaving of _previousScene and _loadSceneEnumerator in that situation, and the callers probably only use LoadSceneFirst once at startup, so I do not add a guard for it. Between switches the property keeps its last value, 1 after a completed load or 0 before the first one. The doc comment describes it as the current or most recent switch, so that is documented rather than surprising.

The existing comments stay true. DoLoadSceneFirst still uses no transition object and still has both scenes loaded briefly. The busy marker in DoLoadScene is still cleared before _onLevelLoaded fires. The only timing difference is that the outer coroutine now resumes after the nested coroutine finishes. That is the frame where the polling loop sees isDone rather than the frame Unity completes the operation, at most about a frame later, and it sits in front of SetActiveScene, which needs the scene loaded anyway.

A play-mode test should check several things. LoadProgress is 0 immediately after LoadScene returns. It never decreases during the switch. It equals exactly 1 by the time _onLevelLoaded fires. With the fill image assigned, its fillAmount matches LoadProgress at each frame. With the field left empty, a switch completes without error and the same listeners fire. A further check should confirm that loading an overlay during or after a full switch leaves LoadProgress unchanged.

@@ -21,6 +21,12 @@
         private GameObject _transitionCanvas;
         [SerializeField]
         private Image _colorTransition;
+        /// <summary>
+        /// Optional filled image on the transition canvas; its fillAmount follows the load
+        /// progress of full scene switches. Leave empty to show no progress.
+        /// </summary>
+        [SerializeField]
+        private Image _progressFill;
 
         [SerializeField, AssetBundleName]
         private string _voLocation;
@@ -41,6 +47,13 @@
         /// exposed.
         /// </summary>
         public static SceneLoader Instance;
+
+        /// <summary>
+        /// Progress of the current or most recent full scene switch, from 0 to 1. It is reset to 0
+        /// when a switch starts and reaches 1 once the new scene has finished loading; overlay
+        /// loads do not touch it.
+        /// </summary>
+        public float LoadProgress { get; private set; }
 
         private IEnumerator _loadSceneEnumerator;
         private string _previousScene;
@@ -160,10 +173,11 @@
             string activeScene = SceneManager.GetActiveScene().name;
             _previousScene = activeScene;
             SaveProgress(activeScene);
+            SetLoadProgress(0f);
 
             // The new scene is fully loaded before the old one is unloaded, so both exist briefly
             // and no transition object is used.
-            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            yield return StartCoroutine(TrackLoad(SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive)));
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
             SceneManager.UnloadScene(activeScene);
             Resources.UnloadUnusedAssets();
@@ -179,6 +193,7 @@
             _previousScene = activeScene;
             transitionObject.SetActive(showTransition);
             SaveProgress(activeScene);
+            SetLoadProgress(0f);
             // One frame passes with the transition shown and progress saved before the old scene
             // is unloaded.
             yield return null;
@@ -187,7 +202,7 @@
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
 
-            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            yield return StartCoroutine(TrackLoad(SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive)));
 
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
             yield return null;
@@ -208,6 +223,29 @@
             }
         }
 
+        private IEnumerator TrackLoad(AsyncOperation operation)
+        {
+            // Unity's loading stage ends at a progress of 0.9 and the rest covers activation, so
+            // the raw value is rescaled to fill the whole range.
+            while (!operation.isDone)
+            {
+                SetLoadProgress(operation.progress / 0.9f);
+                yield return null;
+            }
+
+            SetLoadProgress(1f);
+        }
+
+        private void SetLoadProgress(float progress)
+        {
+            LoadProgress = Mathf.Clamp01(progress);
+
+            if (_progressFill != null)
+            {
+                _progressFill.fillAmount = LoadProgress;
+            }
+        }
+
         private IEnumerator DoLoadOverlayScene(string sceneName, Action callback = null)
         {
             // Asking for the current overlay does nothing and skips the callback; the name is
